The hint options panel can store display limits the user never chose for the hint in focus. A disabled hint shows the limit and session-reset choice left over from the previously viewed hint, and an always-shown hint keeps the previous reset choice, so switching either to the limited option saves another hint's values. A negative limit silently turns into "always", and an oversized one throws. Updating with no node also leaves the panel ignoring option changes until a node is loaded. The panel should show each hint's own settings and save only workable limits, from 1 up to the largest integer.

The panel has two directions of travel: UpdateHintDetails copies a HintStats into the editors, and TransferControlsToHintStats copies the editors back. For that to be safe, whatever the editors hold after a load has to belong to the hint that was loaded. The present load breaks this, and the way back accepts limits that cannot survive the next load.

The load picks one of three branches. A disabled hint only gets rbnNeverShowThisActionHint checked. An enabled hint with a limit of 0 or less gets rbnAlwaysShowHint and a spinner text of "0". Only a limited hint gets both its own limit in edtDisplayLimit and its own PerSessionDisplayLimits in chkResetDisplayCountsForEachSession. So the disabled branch leaves two editors untouched and the always branch leaves one, and an untouched editor still holds whatever the previously viewed hint put there.

Take a hint with limit 5 and the reset box ticked, followed by a disabled hint that has limit 3 and the reset box off. Today the second hint loads with the spinner at 5 and the box ticked. If the user then moves it to the limited option, the write-back takes both editors at face value and stores 5 and true. With the new load the spinner shows 3 and the box is clear, so the same click stores 3 and false, which are the hint's own settings.

The always case is narrower but has the same cause. The spinner is reset to "0", which the limited option already raises to 1, so the number is not borrowed. The reset box is, though: an always-shown hint whose PerSessionDisplayLimits is false, viewed after one where it is true, stores true as soon as it becomes limited. Loading the box for every hint closes that as well.

I could instead blank the two editors when the option is not the limited one. That stops the leak between hints, but it throws away a limit that a disabled hint still carries in its stats, and re-enabling it would then start from 1. The stats already hold the right answer, so showing it is both simpler and kinder. The editors stay greyed out through EnableDisplayLimitChildControls unless the limited option is checked, so the extra values do not suggest they are in force.

I put the whole choice of radio button and limit editors into one method, LoadDisplayOptionEditors. The radio choice keeps its three-way test exactly: not enabled, limit of 0 or less, anything else. The spinner and the box are then filled outside that test, which makes it hard for a later change to one branch to bring the leak back.

That leaves the exhausted-limit note, which used to sit in the innermost branch. It now needs its conditions spelled out: the hint is enabled, its limit is above 0, and DisplayWithinLimits returns false. These are the same circumstances as before, in the same order, so DisplayWithinLimits is still asked only about enabled, limited hints, and the wording of the note does not change.

The write-back has its own gap. It replaces an empty text or the exact text "0" with "1", because a stored 0 would read back as "always". But the load treats any limit of 0 or less as always, while the guard only knows about 0. Typing -3 passes both text comparisons, stores -3, and on the next load the panel jumps to the always option. The user asked for a limit and gets a hint that never stops appearing.

At the other end, the value is cast from decimal to int. An explicit decimal conversion throws an OverflowException when the value does not fit, so 3000000000 in the spinner raises an exception out of an ordinary edit. I bring both ends into one reading method, ReadDisplayLimit: empty or below 1 becomes 1, above int.MaxValue becomes 2147483647, and anything between is returned as typed. So -3 gives 1, 3000000000 gives 2147483647, and 7 still gives 7.

The empty text has to be tested before the numeric value, as now, since I do not want to depend on what the spinner reports as its value when it is empty. Correcting the editor itself, rather than only the returned number, also keeps the present behaviour where the user sees the limit that was stored. Assigning the text raises an editor change, just as the existing assignment of "1" does. By the time a handler reacts to it the text is already in range, so the correction does not repeat itself.

Setting minimum and maximum bounds on the spinner would be the other obvious route. I avoid it because the load deliberately puts "0" there for hints without a limit, and a minimum of 1 would fight with that display. Raising the floor only when the limited option is written keeps "0" available as the neutral value and needs no change to the control's setup.

The third fault concerns the loading flag. UpdateHintDetails sets _TransferingDataToControls and only then checks for a null node, so a call without a node returns with the flag still on. From then on TransferControlsToHintStats ignores every change until some later call loads a real node. Checking for null first means the flag is touched only when there is something to load. The panel's contents are left alone in the null case, as they are today. The comment that says the flag is set before anything else has to change with it.

Both options pages that host this control pass their tree list to these two public methods and subscribe to DisplayOptionsChanged. The signatures and the event stay as they are, so neither page needs work. The one thing they could notice is that loading a disabled or always-shown hint may now raise the event for an editor that used to be skipped. Loading a limited hint already does that, and with the flag set the write-back does nothing, so I expect no side effect beyond perhaps an extra call.

Tests should pin the sequences rather than single loads: view a limited hint, view a disabled one, check that both editors show the second hint's values, then choose the limited option and check what is stored. The same sequence with an always-shown hint should keep that hint's own reset choice and store a limit of 1. For the spinner, an empty text, 0, -3, 1, 7 and 3000000000 should store 1, 1, 1, 1, 7 and 2147483647. Finally, a load, then a call with a null node, then an option change while a hint is focused should still reach that hint's stats.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits hint display options for the focused node of a HintsTreeList. UpdateHintDetails
- * copies a node's FeatureGroup or HintStats into labels and check editors.
+ * copies a node's FeatureGroup or HintStats into labels and check editors. The display limit and
+ * the session reset choice are loaded for every hint, whichever option it uses.
  * TransferControlsToHintStats writes the editors back into the HintStats and sets the node's
  * check. Every option editor change raises DisplayOptionsChanged. While _TransferingDataToControls
  * is set, TransferControlsToHintStats does nothing, so editor changes made during loading are not
@@ -241,8 +242,9 @@
 		#endregion
 
 		/// <summary>
-		/// Set for the duration of UpdateHintDetails so that TransferControlsToHintStats ignores
-		/// the editor changes it causes.
+		/// Set while UpdateHintDetails loads a node into the editors, so that
+		/// TransferControlsToHintStats ignores the editor changes this causes. A call without a
+		/// node does not set it.
 		/// </summary>
 		private bool _TransferingDataToControls;
 
@@ -334,6 +336,47 @@
 		{
 			edtDisplayLimit.Enabled = rbnOnlyShowHintWithDisplayLimits.Checked;
 			chkResetDisplayCountsForEachSession.Enabled = rbnOnlyShowHintWithDisplayLimits.Checked;
+		}
+
+		/// <summary>
+		/// The smallest limit the limited option may store. Anything lower reads back as "always".
+		/// </summary>
+		private const int MinDisplayLimit = 1;
+
+		/// <summary>
+		/// Checks the option that matches the stats and loads the limit spinner and the reset
+		/// checkbox. Both are loaded whichever option is checked, so that neither keeps a value
+		/// from the hint shown before.
+		/// </summary>
+		private void LoadDisplayOptionEditors(HintStats stats)
+		{
+			if (!stats.Enabled)
+				rbnNeverShowThisActionHint.Checked = true;
+			else if (stats.DisplayLimit <= 0)
+				rbnAlwaysShowHint.Checked = true;
+			else
+				rbnOnlyShowHintWithDisplayLimits.Checked = true;
+
+			// A hint without a limit shows "0".
+			if (stats.DisplayLimit <= 0)
+				edtDisplayLimit.Text = "0";
+			else
+				edtDisplayLimit.Text = stats.DisplayLimit.ToString();
+			chkResetDisplayCountsForEachSession.Checked = stats.PerSessionDisplayLimits;
+		}
+
+		/// <summary>
+		/// Returns the limit in the spinner. An empty or too small entry is first corrected to
+		/// MinDisplayLimit and one too large for an int to int.MaxValue, so the spinner shows the
+		/// limit that is returned.
+		/// </summary>
+		private int ReadDisplayLimit()
+		{
+			if (edtDisplayLimit.Text == "" || edtDisplayLimit.Value < MinDisplayLimit)
+				edtDisplayLimit.Text = MinDisplayLimit.ToString();
+			else if (edtDisplayLimit.Value > int.MaxValue)
+				edtDisplayLimit.Text = int.MaxValue.ToString();
+			return (int)edtDisplayLimit.Value;
 		}
 
 		/// <summary>
@@ -370,11 +413,9 @@
 				}
 				else
 				{
-					// An empty or "0" limit becomes "1", so the limited option never stores 0,
-					// which would read back as "always".
-					if (edtDisplayLimit.Text == "" || edtDisplayLimit.Text == "0")
-						edtDisplayLimit.Text = "1";
-					stats.DisplayLimit = (int)edtDisplayLimit.Value;
+					// Never less than MinDisplayLimit, so the limited option does not read back as
+					// "always".
+					stats.DisplayLimit = ReadDisplayLimit();
 					stats.PerSessionDisplayLimits = chkResetDisplayCountsForEachSession.Checked;
 				}
 
@@ -386,15 +427,16 @@
 		}
 
 		/// <summary>
-		/// Sets the loading flag before anything else, then fills the panel for a group node or a
-		/// hint node.
+		/// Fills the panel for a group node or a hint node, with the loading flag set meanwhile.
+		/// Without a node the panel and the flag are left alone, so later editor changes are not
+		/// ignored.
 		/// </summary>
 		public void UpdateHintDetails(HintsTreeList lstActionHints, TreeListNode treeListNode)
 		{
 			string detailText;
-			_TransferingDataToControls = true;
 			if (treeListNode == null) 
 				return;
+			_TransferingDataToControls = true;
 			if (treeListNode.Tag is FeatureGroup)
 			{
 				UpdateFeatureGroupHintDetails(treeListNode.Tag as FeatureGroup);
@@ -413,28 +455,11 @@
 				// Holds an optional note appended after the execution sentence.
 				detailText = "";
 				// Transfer from hint class to controls...
-				if (!stats.Enabled)
-				{
-					rbnNeverShowThisActionHint.Checked = true;
-				}
-				else
-				{
-					if (stats.DisplayLimit <= 0)
-					{
-						rbnAlwaysShowHint.Checked = true;
-						edtDisplayLimit.Text = "0";
-					}
-					else
-					{
-						rbnOnlyShowHintWithDisplayLimits.Checked = true;
-						edtDisplayLimit.Text = stats.DisplayLimit.ToString();
-						chkResetDisplayCountsForEachSession.Checked = stats.PerSessionDisplayLimits;
-						// Adds the exhausted-limit note only for a limited hint whose
-						// DisplayWithinLimits returns false.
-						if (!stats.DisplayWithinLimits())
-							detailText = "This hint has exceeded its display limit and will not be shown again.";
-					}
-				}
+				LoadDisplayOptionEditors(stats);
+				// Adds the exhausted-limit note only for an enabled, limited hint whose
+				// DisplayWithinLimits returns false.
+				if (stats.Enabled && stats.DisplayLimit > 0 && !stats.DisplayWithinLimits())
+					detailText = "This hint has exceeded its display limit and will not be shown again.";
 
 				// If parent group is deselected, disable everything on the right
 				// of the hints tree and give a reason why
